On the score settings form, the save button decides which item to update from whatever text is in the item box, and that box can be typed into. If someone changes the name there, the unit and score go silently to a different item, or nowhere at all if the name matches nothing, while the screen then reloads the row selected in the list. Saving should always update the item selected in the list, and do nothing if none is selected. The item box should only display the name, not accept typing. Existing items must keep saving to the same columns.

The save handler and the reload that follows it disagree about which item is being edited. The handler compares txtItem.Text against ten labels to pick a column pair, and once the update is done it reloads from DvLv1.CurrentRow. Those are two different sources, and nothing in the handler checks that they hold the same label before it writes to RVSCORE.

They differ as soon as someone types in txtItem. It is set up as a NormalString text box at TabIndex 0 with nothing marking it as display-only, so a stray keystroke there is easy. The name looks like a field that can be renamed, but there is no rename here: the text only acts as a key that redirects the write.

Take a concrete case. The selected row is "성미", the boxes hold unit 3 and score 10, and the user overwrites the item name with "구역예배" before saving. The present code takes the first branch and runs " UPDATE RVSCORE  SET ATT='3' , ATT1='10'". It then reloads "성미", whose columns were never touched, so the typed values vanish from the boxes while another item has quietly been overwritten.

The second case fails the other way. With "교육 봉사" selected, unit 5 and score 2, the user removes the space so the box reads "교육봉사". No branch matches, the final else returns, and nothing is written or shown. The user has no hint that the save was dropped, since that path neither raises an error nor reloads the grid.

The damage in the first case is wide, because the UPDATE has no WHERE clause and every row of RVSCORE receives the new pair. The previous unit and score of the wrong item are gone from the table. That makes choosing the right column pair the most important decision in this handler, and it should not depend on free text.

I want the selected grid row to be the only source. Its label is what the reload already uses, so saving from it makes the write and the reload agree by construction. With the same inputs, the first case becomes " UPDATE RVSCORE  SET SUNGMI='3' , SUNGMI1='10'", and the second becomes " UPDATE RVSCORE  SET EUNSA='5' , EUNSA1='2'". Both then reload the item that was written.

The smallest alternative is to make txtItem read-only and leave the handler alone. That stops typing, but the save still trusts a display control, and any code that sets its text would steer the update. Comparing txtItem with the row and refusing on a mismatch is another option, but it only turns a confusing silent failure into a confusing rejection. Reading the row removes the question entirely.

The reverse half-measure is no better. If the handler used the row but the box stayed editable, a user could type "구역예배", press save and see "성미" updated under a heading that says otherwise. So I also set ReadOnly on txtItem. The text can still be selected and copied, and assigning Text from code still works, so showing the label there is unaffected.

There is a second weakness behind this one: the label-to-column mapping exists twice, once as comma-separated pairs for the query and once spelled out through the UPDATE branches. The comment beside the labels even warns that a new item needs a branch in both places. Swapping the source of the label in ten comparisons would work, but it would keep two lists that have to match for a save to land where the read came from.

I therefore let the existing chain of pairs stand as its own method, GetScoreFields, and have both the query and the save ask it. It keeps the parameter name PKLv1, so the branches themselves do not need to move. An unknown label gives null, and FillListLv2 returns on null just as its last else returns today, leaving DvLv2 and the text boxes unchanged.

In the handler I split the pair at the comma: the first part is the unit column and the second the score column, the order in which the select reads them. I keep the spacing and quoting of the statement exactly as they are, so a normal save of "구역예배" with 3 and 10 still produces the same text as before, double space included. Execute keeps its arguments, and the reload still comes only after it returns.

A missing selection needs a decision. Today the handler could write from the typed name and then fail when it touches CurrentRow.Cells with no current row, so the data changes and an error follows. I return before building the UPDATE when the row or its value is null. I do not add a message there, because the unmatched-name path is already quiet and the task asks for nothing to be written, not for a new dialog.

One thing to check is that txtItem is a protected field, so a derived form could set its text and count on the save following it. I think that is unlikely for a screen with ten fixed items, and the field keeps its name and type, so such a form would still compile. GetScoreFields can be private, since only this form has any use for the pairs. The comments that name the item text or the two branch lists as the save key also have to change, or they would mislead the next person who adds an item.

A test should pin the statement to the selection: for each of the ten rows, saving must write that row's two columns and no others. The case worth keeping is a selected "성미" with "구역예배" forced into txtItem from code, which must yield the SUNGMI pair and leave ATT alone. A second check with no current row should confirm that Execute is never called, and a third that the label with the space, "교육 봉사", still finds EUNSA and EUNSA1.

@@ -4,9 +4,9 @@
  * set after CheckInstallPassword; otherwise it creates the two Lv4Data holders and Init fills
  * DvLv1 with hard-coded labels. Selecting a row in DvLv1 copies its label into txtItem, queries
  * that item's two columns into DvLv2, and copies the first row into txtUnit and txtScore. The edit
- * button writes txtUnit and txtScore back into the column pair chosen by txtItem's text, then
- * reloads from the selected row. The label strings are the shared keys of FillListLv1, FillListLv2
- * and btnModifyLv1_Click, so the three must agree.
+ * button writes txtUnit and txtScore back into the column pair of the selected row, then reloads
+ * that row. The label strings are the shared keys of FillListLv1 and GetScoreFields, so the two
+ * must agree.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,7 @@
         IxveNix.Win.Controls.DimodeTextBox txtUnit;
         protected IxveNix.Win.Controls.DimodeLabel lbIDLv1;
         /// <summary>
-        /// Holds the label copied from DvLv1, and the save handler picks its column pair from this
-        /// text.
+        /// Shows the label copied from DvLv1. It is read-only, and the save handler ignores it.
         /// </summary>
         protected IxveNix.Win.Controls.DimodeTextBox txtItem;
 		protected IxveNix.Win.Controls.DimodeLabel lbNameLv1;
@@ -213,9 +212,8 @@
 				if(DataLv1 == null) return;
 				#region DataGridView 설정
 				this.DvLv1.SuspendLayout();
-				// These labels are also the keys in FillListLv2 and btnModifyLv1_Click and must
-				// match them exactly, including the space in "교육 봉사". An item added here needs a
-				// branch in both places.
+				// These labels are also the keys in GetScoreFields and must match them exactly,
+				// including the space in "교육 봉사". An item added here needs a branch there.
 				this.DvLv1.RowCount = 10;
 				this.DvLv1.ColumnCount = 1;
 				// DvLv1 is read-only and blocks adding and deleting rows, so these ten labels are
@@ -309,59 +307,72 @@
 		/// <summary>
 		/// PKLv1 is the label text from DvLv1's first column, not a database key.
 		/// </summary>
-		private void FillListLv2(string PKLv1) {			
+		private string GetScoreFields(string PKLv1) {
+			try {
+                string sFields = string.Empty;
+
+                // Each item maps to two RVSCORE columns: the first is the unit, the second the
+                // score. An unknown label gives null.
+                if (PKLv1 == "구역예배")
+                {
+                    // In every pair the score column name is the unit column name followed by 1.
+                    sFields = "ATT,ATT1";
+                }
+                else if (PKLv1 == "성미")
+                {
+                    sFields = "SUNGMI,SUNGMI1";
+                }
+                else if (PKLv1 == "수요예배참석")
+                {
+                    sFields = "RSU,RSU1";
+                }
+                else if (PKLv1 == "성경읽기")
+                {
+                    sFields = "BIBLE,BIBLE1";
+                }
+                else if (PKLv1 == "새가족참석")
+                {
+                    sFields = "LEADER,LEADER1";
+                }
+                else if (PKLv1 == "헌금액")
+                {
+                    sFields = "MONEY,MONEY1";
+                }
+                else if (PKLv1 == "보고서")
+                {
+                    sFields = "BOGOSU,BOGOSU1";
+                }
+                else if (PKLv1 == "구역장교육")
+                {
+                    sFields = "TSU,TSU1";
+                }
+                else if (PKLv1 == "구역탄생")
+                {
+                    sFields = "NEW5R,NEW5R1";
+                }
+                else if (PKLv1 == "교육 봉사")
+                {
+                    sFields = "EUNSA,EUNSA1";
+                }
+                else
+                    return null;
+
+                return sFields;
+			}
+			finally {}
+		}
+		/// <summary>
+		/// Loads the unit and score of the item labelled PKLv1 into DvLv2 and the text boxes.
+		/// </summary>
+		private void FillListLv2(string PKLv1) {
 			try {
 				if(DataLv2 == null) return;
                 string readStr = string.Empty;
-                string sFields = string.Empty;
-
-                // Each item maps to two RVSCORE columns: the first is the unit, the second the
-                // score. An unknown label returns and leaves DvLv2 and the text boxes unchanged.
-                if (PKLv1 == "구역예배")
-                {
-                    // In every pair the score column name is the unit column name followed by 1.
-                    sFields = "ATT,ATT1";
-                }
-                else if (PKLv1 == "성미")
-                {
-                    sFields = "SUNGMI,SUNGMI1";
-                }
-                else if (PKLv1 == "수요예배참석")
-                {
-                    sFields = "RSU,RSU1";
-                }
-                else if (PKLv1 == "성경읽기")
-                {
-                    sFields = "BIBLE,BIBLE1";
-                }
-                else if (PKLv1 == "새가족참석")
-                {
-                    sFields = "LEADER,LEADER1";
-                }
-                else if (PKLv1 == "헌금액")
-                {
-                    sFields = "MONEY,MONEY1";
-                }
-                else if (PKLv1 == "보고서")
-                {
-                    sFields = "BOGOSU,BOGOSU1";
-                }
-                else if (PKLv1 == "구역장교육")
-                {
-                    sFields = "TSU,TSU1";
-                }
-                else if (PKLv1 == "구역탄생")
-                {
-                    sFields = "NEW5R,NEW5R1";
-                }
-                else if (PKLv1 == "교육 봉사")
-                {
-                    sFields = "EUNSA,EUNSA1";
-                }
-                else
-                    return;
-
-                // sFields comes only from the fixed strings above, never from user text. For
+                string sFields = GetScoreFields(PKLv1);
+                // An unknown label leaves DvLv2 and the text boxes unchanged.
+                if (sFields == null) return;
+
+                // sFields is always one of the fixed pairs in GetScoreFields, never user text. For
                 // example, "성미" yields " SELECT SUNGMI,SUNGMI1 FROM RVSCORE ". Without a WHERE
                 // clause, all rows are returned.
                 readStr = " SELECT " + sFields + " FROM RVSCORE ";   
@@ -439,82 +450,28 @@
                 // When RVSCORE has no rows, nothing is written and no row is inserted.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The column pair is chosen from the text in txtItem, not from the selected
-                    // grid row. txtItem can be edited, so a different valid label updates that
-                    // item's columns, and any other text returns without saving.
-                    if (txtItem.Text == "구역예배")
-                    {
-                        // The UPDATE has no WHERE clause, so every row of RVSCORE receives the
-                        // same unit and score.
-                        sql = " UPDATE RVSCORE ";
-                        // Values are always written as quoted strings. For example, unit 3 and
-                        // score 10 give " UPDATE RVSCORE  SET ATT='3' , ATT1='10'".
-                        sql = sql + " SET ATT='" + sUnit + "'";
-                        sql = sql + " , ATT1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "성미")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET SUNGMI='" + sUnit + "'";
-                        sql = sql + " , SUNGMI1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "수요예배참석")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET RSU='" + sUnit + "'";
-                        sql = sql + " , RSU1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "성경읽기")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET BIBLE='" + sUnit + "'";
-                        sql = sql + " , BIBLE1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "새가족참석")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET LEADER='" + sUnit + "'";
-                        sql = sql + " , LEADER1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "헌금액")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET MONEY='" + sUnit + "'";
-                        sql = sql + " , MONEY1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "보고서")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET BOGOSU='" + sUnit + "'";
-                        sql = sql + " , BOGOSU1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "구역장교육")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET TSU='" + sUnit + "'";
-                        sql = sql + " , TSU1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "구역탄생")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET NEW5R='" + sUnit + "'";
-                        sql = sql + " , NEW5R1='" + sScore + "'";
-                    }
-                    else if (txtItem.Text == "교육 봉사")
-                    {
-                        sql = " UPDATE RVSCORE ";
-                        sql = sql + " SET EUNSA='" + sUnit + "'";
-                        sql = sql + " , EUNSA1='" + sScore + "'";
-                    }
-                    else
-                        return;
+                    // The column pair belongs to the selected grid row. Without a selected item
+                    // nothing is saved.
+                    DataGridViewRow row = this.DvLv1.CurrentRow;
+                    if (row == null || row.Cells[0].Value == null) return;
+                    string item = row.Cells[0].Value.ToString();
+                    string sFields = GetScoreFields(item);
+                    if (sFields == null) return;
+                    string[] fields = sFields.Split(',');
+
+                    // The UPDATE has no WHERE clause, so every row of RVSCORE receives the same
+                    // unit and score.
+                    sql = " UPDATE RVSCORE ";
+                    // Values are always written as quoted strings. For example, unit 3 and
+                    // score 10 give " UPDATE RVSCORE  SET ATT='3' , ATT1='10'".
+                    sql = sql + " SET " + fields[0] + "='" + sUnit + "'";
+                    sql = sql + " , " + fields[1] + "='" + sScore + "'";
                     iread = DataAccess.Execute(sql, this.Name, "교구점수", "", "");
                     // Runs only after Execute returns, so a failed update skips the reload and
                     // goes to the catch below.
                     ClearInfoLv2();
-                    // DvLv2 and the text boxes are reloaded from the grid's selected row, which
-                    // can differ from the item that was just saved.
-                    if (this.DvLv1.CurrentRow.Cells[0].Value != null) FillListLv2(this.DvLv1.CurrentRow.Cells[0].Value.ToString());
+                    // DvLv2 and the text boxes are reloaded for the item that was just saved.
+                    FillListLv2(item);
                 }
 			}
 			catch (Exception ex) {
@@ -705,6 +662,7 @@
             this.txtItem.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtItem.Location = new System.Drawing.Point(65, 26);
             this.txtItem.Name = "txtItem";
+            this.txtItem.ReadOnly = true;
             this.txtItem.Size = new System.Drawing.Size(130, 21);
             this.txtItem.TabIndex = 0;
             this.txtItem.TextBoxType = IxveNix.Win.Controls.DimodeTextBox.TxtBoxType.NormalString;
